When a group's final callback runs, it cannot safely register a group final call itself. This applies to a follow-up group or to the same group again. Today such a callback either fails in the middle of the group check or has its fresh registration silently thrown away right after it returns. Callbacks that chain one group after another should work, and a registration made inside a callback should survive.

GroupOperations walks `groupFinalCalls.Keys` with a foreach. Inside that loop, for every group with no process in `processList` or `newProcessesList`, it adds the ID to `idsToRemove` and invokes the stored callback right away. Only after the loop does it remove the collected IDs from the dictionary. The existing comment explains why removal is deferred: the dictionary must not change while its keys are enumerated. The callbacks, however, run during that enumeration, and nothing stops one from calling RegisterGroupFinalCall, which writes into the same dictionary.

Take two examples. In the first, a BUTTON_HIDING callback registers EFFECTS_BATCH so that a second batch of work gets its own completion hook. Adding a new key changes the dictionary's version, so the next MoveNext on the key enumerator throws InvalidOperationException. The rest of GroupOperations is skipped, and the exception escapes from Update. In the second, the BUTTON_HIDING callback re-registers BUTTON_HIDING for the next round. Even if enumeration survives the overwrite, the loop after it calls `groupFinalCalls.Remove` for BUTTON_HIDING and deletes the registration the callback just made. The group then reports as not running, and the new callback never fires. The caller that polls GroupProcessesRunning(EFFECTS_BATCH) would probably see exactly that kind of wrong "finished" answer.

The fix is to split the work into three steps. First, find the finished groups while enumerating, and do nothing else. Then take each finished group's callback out of the dictionary and remove its registration. Last, invoke the saved callbacks, once the dictionary is no longer being enumerated or consulted. I capture every callback before invoking any of them, rather than reading and removing one ID and calling it immediately. Otherwise a callback could register an ID that is also finished later in the same pass. The loop would then run the brand-new callback in place of the old one and drop it straight away. With all callbacks captured first, each finished registration runs exactly its own callback once, in the same key order as today. Anything registered during the callbacks is left for the next Update. A null callback is still skipped.

One difference is visible to callers. While a group's callback runs, GroupProcessesRunning for that group now returns false, where it used to return true. That matches the meaning of a final call: the group is done. A callback that re-registered its own group now makes GroupProcessesRunning return true again afterwards, as it should. The header comment says the callback runs and then the registration is removed, so it needs updating to the new order.

A test should register a group with a callback that registers a second group, run Update with no processes, and check two things: no exception is thrown, and GroupProcessesRunning reports the second group as running. A second case should re-register the same group from its own callback and confirm the callback fires again on the following Update.

@@ -4,7 +4,8 @@
  * Update first drops finalized processes, then checks groups, then moves queued processes into
  * processList and updates all of them, so a new process runs in the same frame it joins. A group
  * registered with RegisterGroupFinalCall counts as running until no live or queued process carries
- * its ID; its callback then runs once and the registration is removed.
+ * its ID; the registration is then removed and its callback runs once, after all finished groups
+ * have been found, so a callback may register groups of its own, including its own group again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,23 +27,28 @@
     }    
 
     static void GroupOperations () {
-        List<BackgroundProcessGroupID> idsToRemove = new List<BackgroundProcessGroupID>();
+        List<BackgroundProcessGroupID> finishedIds = new List<BackgroundProcessGroupID>();
 
         foreach (var id in groupFinalCalls.Keys) {
             var bpId = id;
             // Processes still waiting to join processList count too, so a group registered in the
             // frame its processes are created is not finished before they run.
-            if (!processList.Exists(bp => bp.groupID == bpId) && !newProcessesList.Exists(bp => bp.groupID == bpId)) {
-                idsToRemove.Add(bpId);
-                if (groupFinalCalls[bpId] != null)
-                    groupFinalCalls[bpId]();
-            }
+            if (!processList.Exists(bp => bp.groupID == bpId) && !newProcessesList.Exists(bp => bp.groupID == bpId))
+                finishedIds.Add(bpId);
         }
 
         // Removal waits for this second loop because the dictionary cannot change while its keys
-        // are being enumerated.
-        foreach (var id in idsToRemove) {
+        // are being enumerated. Every finished callback is taken out before any of them runs, so a
+        // callback that registers a group, even its own, keeps that registration.
+        List<Action> finalCalls = new List<Action>();
+        foreach (var id in finishedIds) {
+            finalCalls.Add(groupFinalCalls[id]);
             groupFinalCalls.Remove(id);
+        }
+
+        foreach (var finalCall in finalCalls) {
+            if (finalCall != null)
+                finalCall();
         }
     }
 
